Several ObjectController tests check only part of what they claim, so a faulty controller could still pass them. A failed placement is never shown to leave nothing behind, although the count of eight depends on it. A refused second set is checked only by its count. Fabric, AR and VR are checked on the first module only. The dialog label keeps an earlier warning when the next check starts. The clear-list test looks for a destroyed object before the frame in which Unity destroys it. Each case should pin down its full outcome.

The file drives ObjectController through the Katalog scene and reads back labels, texture names and placed objects. Most cases are sound, but several of them assert less than their comments promise. Some read state that an earlier step could have left behind. The result is a set of tests that would stay green for some quite plausible regressions. I want each case to pin down the outcome it describes, without loosening anything it already checks.

The clearest example is in ModulesAndDesksArePlacedPricedAndCapped. After Cell0_0 and Cell1_0 are placed, Cell1_1 is pointed at "09999.jpg" and the test only checks that "Exception" is printed. Then seven Cell0_1 placements follow, and the comment says the last of these seven is refused. That arithmetic holds only if the failed placement left the list at two: 2 + 6 = 8, and the seventh is turned away. If the broken placement had still added an object, the list would hold 3 before the loop. Then 3 + 5 = 8, and the sixth and seventh attempts would both be refused. The count would still end at 8 and the dialog would still show "8'den fazla", so the test cannot tell the two cases apart. I want to assert straight after the failed placement that the list still holds 2 and that the total label still reads TL(1700.5f). After the cap I also want to compare the full code sequence: 00004, 00008, then six 00005. In the faulty scenario the sequence would hold an extra entry in third place and only five 00005, so it fails where the count alone passes.

SetIsLaidOutAndItsDesksAreReplaced has the same gap at its end. When a second set is refused, the test checks that the count stays at 3 and that the dialog says "yeni takım eklemez". A controller that dropped one piece and added another would keep the count at 3. So would one that replaced the set's code, or added the set's price before refusing. Before that step the test has already fixed the codes at 00004, 00005, 02643, the setCode at "set01" and the total at TL(2750f). Repeating those three checks after the refusal shows that the refusal really changes nothing, and needs no new expected values.

FabricRetexturesModuleFabricsAndRoomTextiles places a single module and a fabric. The name of the test, and the way checkFabrics later counts fabrics across modules, both suggest that a fabric click dresses every placed module. With one module, a loop that stopped after the first object would pass. I want to place Cell0_1 as well, between the corner module and the fabric, and check that both modules' Fabric parts carry k101. The Wood part of both should stay "wood". The CheckFabrics case uses "wood" as the default Wood texture of a Cell0_1 module when it restores one, so that value is probably right for both modules. I keep the exact 2 by 4 scale check on the corner module only. The comment gives that scale for the corner module, and I have no figure for 00005. The curtain checks stay as they are. The existing check on objects[0]'s fabric name also stays, so nothing is loosened.

CheckFabricsAllowsTwoFabricsAndOneWood has a problem of state rather than coverage. Its own comment says the dialog text stays until it is cleared, but it clears the label only before the last check. After the k202 step the label holds the fabric warning. The wood step then calls checkFabrics and asserts that the label contains "ahşap". If checkFabrics stopped writing the wood warning, the label would still hold the fabric warning from one call earlier. The assertion would then pass whenever that message happens to mention wood as well. Clearing the label before every checkFabrics call makes each assertion depend on that call alone. For the first two calls the label is empty anyway, so clearing there changes no outcome. For the wood step it removes the stale warning. I clear it inline with Host.Get<UILabel>("DialogLabel").text = "", the same way the file already does. The comment that says the label is cleared only before the last check becomes false, so I rewrite it once at the top of the block.

ArAndVrMoveModulesAndVrShowsThem has the same first-element habit. It places one module and checks only objects[0]'s parent. It hides only meshes[0] and disables only colliders[0]. A change2VR that re-enabled just the first renderer would pass. I want to place two modules, Cell0_0 and Cell0_1. Both should land under "ARparent" and then under "VRparent". Every mesh renderer and every collider of both modules gets switched off by hand, and all of them must be back on after change2VR. This goes further than the old check but contains it, since index 0 of the first module is among them. One thing still to confirm is that every entry of meshes carries a MeshRenderer. The existing line calls GetComponent<MeshRenderer>() on meshes[0] without a null check, so that is probably how the module prefabs are built. I loop with var because the file does not show the element type of meshes or colliders. I only need GetComponent on the one and enabled on the other, as the existing lines already use them.

ClearListEmptiesTheRoomTheListsAndTheSet has a real timing fault. Its comment explains correctly that == on a UnityEngine.Object treats a destroyed object as null. But Object.Destroy takes effect at the end of the current frame, so straight after clearList the object is not destroyed yet. If clearList uses Destroy, placed == null is false at that point. The assertion then holds only because of how the host or the controller happens to destroy objects. It does not hold because of the documented contract. Letting one frame pass with Host.Frames(1) before looking makes the check correct for both Destroy and DestroyImmediate. The file already uses Host.Frames(1) for the scene reload further down.

The same case also tracks only objects[0] of the set, which Cell2_0 lays out as several pieces. I want to capture the whole list as an array before clearing, check that every piece is gone, and check that c.objects itself is empty. The existing checks on prodName, prodCode, prodPrice, prodType and setCode stay untouched. The later check that a single new placement is counted alone stays meaningful, because the list is now shown to be empty first.

I considered settling the culture question around TL as well, since TL relies on the current culture. The controller probably formats its total the same way, so both sides agree under any culture. Nothing in these tests shows a mismatch, and pinning a culture would be a guess about code I am not changing.

I also considered checking the total after the cap as 1700.5 plus six times 899.9. A float sum depends on the order of addition, and the exact text of that string is fragile. The code sequence already shows that the refused attempt added nothing.

The edge cases are mostly about not overreaching. In the fabric case I check the exact scale only where the comment states it. In the AR/VR case the second module, 00005, must have a DragObject. The CheckFabrics case reads DragObject only from the corner module, so this still has to be checked. The module name of the test and the way the controller treats modules alike suggest it does. After clearList, running one frame could in principle let other per-frame work run. The next steps place a module and read the total, and they do not depend on the exact frame, so that is safe.

What these cases should pin down afterwards is simple. A failed or refused placement leaves the list, the codes, the set and the total untouched. A fabric, AR or VR action reaches every placed module and every part of it. Each dialog assertion reads only what the call in front of it wrote. Objects removed by clearList are really gone once their frame has ended.

@@ -41,11 +41,16 @@
 		// Pointing the cell at an image that is not in the catalog is expected to print an
 		// exception rather than throw out of Place.
 		Assert.Contains("Exception", Host.Printed(() => Host.Place("Cell1_1")));
+		// The failed placement must leave nothing behind: still the two objects and the same total.
+		Assert.Equal(2, c.objects.Count);
+		Assert.Equal(TL(1700.5f), Total());
 
 		// At most 8 objects may be placed, so the last of these seven attempts is refused with a
 		// dialog.
 		Host.Place(Enumerable.Repeat("Cell0_1", 7).ToArray());
 		Assert.Equal(8, c.objects.Count);
+		// The six accepted attempts follow the first two in order; the refused seventh adds nothing.
+		Assert.Equal(new[] { "00004", "00008" }.Concat(Enumerable.Repeat("00005", 6)), Host.Codes(c));
 		Assert.Contains("8'den fazla", Host.Text("DialogLabel"));
 		Assert.True(Host.Plays("DialogPanel"));
 	}
@@ -72,20 +77,25 @@
 		Host.Place("Cell2_0");
 		Assert.Equal(3, c.objects.Count);
 		Assert.Contains("yeni takım eklemez", Host.Text("DialogLabel"));
+		// The refused set changes neither the pieces, the set's code nor the total.
+		Assert.Equal(new[] { "00004", "00005", "02643" }, Host.Codes(c));
+		Assert.Equal("set01", c.setCode);
+		Assert.Equal(TL(2750f), Total());
 	}
 
 	[Fact]
 	public void FabricRetexturesModuleFabricsAndRoomTextiles() {
 		Host.Load("Katalog", catalog: true);
-		ObjectController c = Host.Place("Cell0_0", "Cell3_0");
-		// The fabric reaches the curtain too, but at scale 6 by 12 instead of the module's 2 by 4;
-		// the module's Wood part is not changed.
+		// Two modules. The fabric reaches both, and the curtain too, but at scale 6 by 12 instead
+		// of the corner module's 2 by 4; no module's Wood part is changed.
+		ObjectController c = Host.Place("Cell0_0", "Cell0_1", "Cell3_0");
 		Material fabric = Host.Slot(c.objects[0], "Fabric"), curtain = Host.Slot(Host.Find("Curtain"));
 		Assert.Equal("k101", fabric.mainTexture.name);
 		Assert.Equal((2f, 4f), (fabric.mainTextureScale.x, fabric.mainTextureScale.y));
+		Assert.All(c.objects, o => Assert.Equal("k101", Host.Slot(o, "Fabric").mainTexture.name));
 		Assert.Equal("k101", curtain.mainTexture.name);
 		Assert.Equal((6f, 12f), (curtain.mainTextureScale.x, curtain.mainTextureScale.y));
-		Assert.Equal("wood", Host.Slot(c.objects[0], "Wood").mainTexture.name);
+		Assert.All(c.objects, o => Assert.Equal("wood", Host.Slot(o, "Wood").mainTexture.name));
 	}
 
 	[Fact]
@@ -117,21 +127,25 @@
 		// Three modules. With one k101 and two default fabrics there are two distinct names and no
 		// dialog; the k202 makes a third, which is expected to bring the fabric warning.
 		ObjectController c = Host.Place("Cell0_0", "Cell0_1", "Cell0_1");
+		// The dialog text stays until it is cleared, so it is cleared before every check; otherwise
+		// a warning left by an earlier check would still be read.
 		Dress(c.objects[0], "Fabric", "k101");
+		Host.Get<UILabel>("DialogLabel").text = "";
 		c.checkFabrics();
 		Assert.Equal("", Host.Text("DialogLabel"));
 		Dress(c.objects[1], "Fabric", "k202");
+		Host.Get<UILabel>("DialogLabel").text = "";
 		c.checkFabrics();
 		Assert.Contains("kumaş", Host.Text("DialogLabel"));
 
 		// All fabrics are the same now, but one Wood part differs from the rest, so the wood
-		// warning is expected.
+		// warning is expected from this check alone.
 		c.objects.ForEach(o => Dress(o, "Fabric", "k101"));
 		Dress(c.objects[2], "Wood", "a319");
+		Host.Get<UILabel>("DialogLabel").text = "";
 		c.checkFabrics();
 		Assert.Contains("ahşap", Host.Text("DialogLabel"));
 
-		// The dialog text stays until it is cleared, so it is cleared here before the last check.
 		Host.Get<UILabel>("DialogLabel").text = "";
 		Dress(c.objects[2], "Wood", "wood");
 		DragObject drag = c.objects[0].GetComponent<DragObject>();
@@ -171,29 +185,34 @@
 	[Fact]
 	public void ArAndVrMoveModulesAndVrShowsThem() {
 		Host.Load("Katalog", catalog: true);
-		ObjectController c = Host.Place("Cell0_0");
+		ObjectController c = Host.Place("Cell0_0", "Cell0_1");
 		c.change2AR();
-		Assert.Equal("ARparent", c.objects[0].transform.parent.name);
-		DragObject d = c.objects[0].GetComponent<DragObject>();
-		// Hides a mesh and turns off a collider by hand; change2VR is expected to show and turn
-		// them on again, as well as re-parenting the module.
-		d.meshes[0].GetComponent<MeshRenderer>().enabled = false;
-		d.colliders[0].enabled = false;
+		Assert.All(c.objects, o => Assert.Equal("ARparent", o.transform.parent.name));
+		DragObject[] drags = c.objects.Select(o => o.GetComponent<DragObject>()).ToArray();
+		// Hides every mesh and turns off every collider of both modules by hand; change2VR is
+		// expected to show and turn all of them on again, as well as re-parenting the modules.
+		foreach (DragObject d in drags) {
+			foreach (var m in d.meshes) m.GetComponent<MeshRenderer>().enabled = false;
+			foreach (var k in d.colliders) k.enabled = false;
+		}
 		c.change2VR();
-		Assert.Equal("VRparent", c.objects[0].transform.parent.name);
-		Assert.True(d.meshes[0].GetComponent<MeshRenderer>().enabled);
-		Assert.True(d.colliders[0].enabled);
+		Assert.All(c.objects, o => Assert.Equal("VRparent", o.transform.parent.name));
+		Assert.All(drags, d => Assert.All(d.meshes, m => Assert.True(m.GetComponent<MeshRenderer>().enabled)));
+		Assert.All(drags, d => Assert.All(d.colliders, k => Assert.True(k.enabled)));
 	}
 
 	[Fact]
 	public void ClearListEmptiesTheRoomTheListsAndTheSet() {
 		Host.Load("Katalog", catalog: true);
 		ObjectController c = Host.Place("Cell2_0");
-		GameObject placed = c.objects[0];
+		GameObject[] placed = c.objects.ToArray();
 		c.clearList();
+		// Unity destroys objects at the end of the frame, so one frame passes before looking.
 		// Compares with == rather than Assert.Null: for a UnityEngine.Object, == treats a
 		// destroyed object as null, which a plain reference check would not do.
-		Assert.True(placed == null);
+		Host.Frames(1);
+		Assert.All(placed, o => Assert.True(o == null));
+		Assert.Empty(c.objects);
 		Assert.Empty(c.prodName.Concat(c.prodCode).Concat(c.prodPrice).Concat(c.prodType));
 		Assert.Equal("", c.setCode);
 
